A charged turret shot that never gets within 1 unit of its destination just disappears when its 20-second life runs out. It leaves no explosion, no sound and no damage. This happens when a long frame carries it past the point, or when it flies off on a heading fixed at launch. A missed shell should go off at the end of its flight instead of vanishing. The life span should also be adjustable per shot. Where silent removal is wanted, it should still be possible to keep it.

Today Start ends the shot with `Destroy(this.gameObject, 20f)`. That is a plain deferred destroy, so whatever the shot is doing at that moment it simply stops existing. The only way it can explode is the branch at the end of Update. That branch runs when the distance from its local position to `targetPosition` drops below 1. The file also has a `timeDetonation` coroutine that waits 1.5 seconds and detonates. Nothing starts it, so timed detonation is half there but never used.

The shot can miss its point. The heading comes from `this.dir`, which is fixed once during the charge, and the shot moves `speed * Time.deltaTime` per frame with a speed of 8. A frame of 0.25 seconds moves it 2 units, so it can step across the 1-unit sphere without a frame ever landing inside it. After that it keeps following the same fixed `dir` away from the point. If no target was ever assigned, `targetPosition` stays at zero and `dir` stays zero, so `Quaternion.LookRotation` yields the identity rotation and the shot turns toward it and flies that way. In these cases it travels until the 20-second cap. With a 2.5-second charge that is 17.5 seconds of flight, up to 140 units, and then it vanishes.

I want expiry to be a real end of flight. I will repurpose `timeDetonation` as the lifetime timer. It waits `lifeTime` seconds. If the shot already reached its destination, it does nothing, because `detonate` has run and the object is being destroyed. Otherwise it sets `reachedDestination` and calls `detonate`, the same pair the arrival branch uses. Setting the flag also makes Update return early on any later call, as it already does after a normal arrival. Start launches the coroutine by string name, the same way it starts `pauseEffect`, in place of the deferred Destroy.

I considered keeping the deferred Destroy and starting the unused coroutine beside it. That leaves two independent timers that must be kept equal by hand, and the Destroy would silently win any tie. One coroutine that decides between exploding and removing is simpler. I also considered an OnDestroy hook that explodes. But OnDestroy also fires when the turret dies during the charge and when the arrival path destroys the shot, and both of those must not produce an extra explosion.

Two public fields make this an option. `lifeTime` defaults to 20, the current cap, counted from Start with the charge included, just as the old Destroy delay was. `detonateOnTimeout` defaults to true. When it is false, expiry removes the shot silently, which matches today's behaviour. Weapon builds the shot with `AddComponent` and sets only turret, target, damage, splashRange and splashDamage, so it gets these defaults without any change.

There is one edge case. If `lifeTime` is set shorter than the 2.5-second charge, the timer fires while the shot is still sitting at the turret. Exploding there is wrong, because it never launched. So when `chargeDidEnd` is still false, expiry just destroys the object, whatever the option says. If the turret dies during the charge, Update destroys the shot first, and Unity stops its coroutines with it, so no late explosion follows. `detonate` itself stays as it is. With a null target it still adds only the explosion and returns before any splash. A timed-out shot whose target is gone therefore shows the blast and plays the sound, but deals no damage. The header comment mentions the 20-second cap, so I will rewrite that part to describe the timer and the option.

Here are two examples. Take a target 10 units away on a steady frame rate. The shot arrives about 1.25 seconds after the charge, detonates through the distance check and is gone long before 20 seconds, so the timer's early return makes it behave exactly as now. Now take a shot that overshoots and keeps flying. Today it disappears at 20 seconds with nothing happening. With the new code it plays the explosion and sound, shakes the world and applies splash damage where it stands at 20 seconds, plus target damage if the target is within splashRange. With `detonateOnTimeout` false it disappears as before. With `lifeTime` at 2 it is removed at 2 seconds without exploding, because the charge has not ended.

A test should pin down several things: an arriving shot explodes exactly once, even when lifeTime expires in the same frame; an overshooting shot explodes once at lifeTime; the disabled option removes the shot without creating the explosion prefab; and a lifeTime shorter than the charge never explodes.

@@ -1,11 +1,13 @@
 /*
  * Drives a charged turret shot that flies level toward a fixed point and explodes there. Start
  * parents the shot under the effect container, attaches its fireball particles, faces the target
- * horizontally, caps its life at 20 seconds and starts pauseEffect, which ends a 2.5-second
- * charge. During the charge, Update removes the shot if its turret is gone or dead, and it
- * captures the destination once. After the charge the shot steers and moves toward that point.
- * Within 1 unit, detonate spawns the explosion once, splashes nearby non-enemy objects and hits
- * the target if it is inside splashRange.
+ * horizontally, starts timeDetonation, which ends the shot after lifeTime seconds (20 by default),
+ * and starts pauseEffect, which ends a 2.5-second charge. During the charge, Update removes the
+ * shot if its turret is gone or dead, and it captures the destination once. After the charge the
+ * shot steers and moves toward that point. Within 1 unit, detonate spawns the explosion once,
+ * splashes nearby non-enemy objects and hits the target if it is inside splashRange. If lifeTime
+ * runs out first, a shot past its charge detonates where it is when detonateOnTimeout is set, and
+ * is otherwise removed silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,18 @@
 
 	public GameObject target;
 	public GameObject turret;
+
+	/// <summary>
+	/// Seconds from Start, charge included, after which the shot ends even if it never reaches its
+	/// destination.
+	/// </summary>
+	public float lifeTime = 20f;
+
+	/// <summary>
+	/// When true, a shot whose lifeTime runs out after the charge explodes where it is; when false
+	/// it is removed without exploding.
+	/// </summary>
+	public bool detonateOnTimeout = true;
 
 	/// <summary>
 	/// Used as a Slerp fraction per second: at 0.02 s per frame the shot turns 10% of its remaining
@@ -60,7 +74,8 @@
 			this.gameObject.transform.LookAt(aPosition);
 		}
 
-		Destroy(this.gameObject, 20f);
+		// Ends the shot after lifeTime, exploding or not depending on detonateOnTimeout.
+		StartCoroutine("timeDetonation");
 
 		StartCoroutine("pauseEffect");
 	}
@@ -123,7 +138,20 @@
 	}
 
 	private IEnumerator timeDetonation() {
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(this.lifeTime);
+
+		// Arriving at the destination has already detonated the shot.
+		if (this.reachedDestination) {
+			yield break;
+		}
+
+		// A shot still charging has not left the turret, so it never explodes here.
+		if (!this.chargeDidEnd || !this.detonateOnTimeout) {
+			Destroy(this.gameObject);
+			yield break;
+		}
+
+		this.reachedDestination = true;
 		this.detonate();
 	}
 
